The timing of the daily bonus chest is fixed: three seconds until the item effects come out, five more until the chest disappears. Whoever sets up a prefab should be able to choose both delays in the inspector, in whole seconds, and should be able to have the opened chest stay in place until the next bonus is ready. Prefabs that set nothing must keep today's timing. Longer waits make an early next bonus more likely, so a bonus that becomes ready at any point after a collection must show a fresh chest that stays, with no held effects lost.

The sequence after a collection has two waits, and both are literals in the calls that start them. OnCollected schedules the private HideChest overload with 3, and that overload releases the effects, fires the "Hide" trigger and schedules the public HideChest with 5. A prefab with a longer opening animation, or a scene where the chest should linger, has no way to say so. The two animators are already public inspector fields on this component, so the timing belongs next to them.

I want two delays and one switch. The delays default to 3 and 5, and the switch defaults to off. Unity uses a field's initializer when a serialized object has no stored value for it, so existing prefabs keep the timing they have now without being touched.

I am making the delays integers. Fractions of a second would be nice, but the present calls hand CallTimeout whole numbers, and I would have to check its parameter type before passing a float. Writing a separate coroutine just to get fractions would also risk a different notion of time from the one the helper uses. A Range attribute starting at 0 keeps negative values out of the inspector, and its upper end of 60 leaves plenty of room.

The switch for leaving the chest open needs more than skipping a timer. Once the effects are out, the code must neither fire "Hide" nor schedule the deactivation, and the next ready signal must still put the chest back into its closed state. The existing way of doing that is to deactivate the object before it is revealed again, which by default resets an Animator. I want the kept-open case to go through that same step, not a new trigger that existing controllers may lack.

That leads to the flag. Today isHiding becomes true only when the effects have been released, so OnReady recognises an interrupted sequence only during the second wait. Take a collection at second 0 and a ready signal at second 1. The flag is false, the cleanup block is skipped, and the old timer keeps running. At second 3 it releases the effects and triggers "Hide", and at second 8 it deactivates the chest although a bonus is waiting. With the first delay adjustable, that window can be much longer than three seconds, so I cannot leave it as it is.

There is a second flaw in the same block. When OnReady does interrupt the hide wait, it stops the coroutines and deactivates the chest but never clears isHiding. Suppose a ready signal comes at second 6 of one sequence, the bonus is collected again, and another ready signal follows one second after that. The stale flag is still true, so StopAllCoroutines runs, the callback holding the second collection's effects is dropped, and those effects are never executed.

Both problems go away if the flag covers the whole span from opening to deactivation. I am replacing isHiding with isChestOpen, set when the opening is scheduled and cleared in the public HideChest. OnReady can then call HideChest instead of repeating the deactivation, and the flag is cleared as part of the same step. In the kept-open case the flag simply stays true until the next ready signal, which is exactly what is needed for the reset.

Stopping the coroutines during the first wait is only safe if the held effects survive it. At present they live solely in the lambda given to CallTimeout. I keep the release action in a field instead, and both the timer and the interrupted path go through one small method that clears the field before invoking it, so the same batch cannot go out twice. An Action does the job without having to store the EffectStack itself, and System is already imported.

I append to that action instead of assigning it. Two collections without a ready signal between them are probably not something the entity does, but today each would have its own callback and release its own effects. Plain assignment would silently discard the first batch. With appending, the first timer to fire releases everything held so far, and the later one finds nothing left to release.

With the new code and default settings, an undisturbed run still releases at second 3 and deactivates at second 8. In the run with a ready signal at second 1, the timer is stopped, the effects go out at second 1 while the chest object is still active, and the chest is then deactivated and revealed again with no old timer left to hide it. With the first delay at 6 and the second at 2, the release comes at second 6 and the deactivation again at second 8. With the chest kept open, the release still happens after the first delay, "Hide" is never triggered, and the second delay has no effect.

The public HideChest keeps its name and signature, since something outside may well call it, for instance an animation event. The private overload can go, because its work moves into a method without parameters. The file's opening comment states the literal 3 and 5 seconds and would become false, so it has to describe the settings instead. The comment in OnReady speaks only of the hide delay and needs the same care.

A test should pin down the default timing first, then a ready signal in each of the two waits: effects executed exactly once, chest active afterwards, and still active once the old delays would have run out. The collect, interrupt, collect, interrupt order deserves its own case because of the stale flag. For the kept-open setting, the checks are that the chest stays active well past both delays and that the next ready signal shows it closed. It is also worth looking at an early release on screen, since the effects then start in the same frame in which the chest is reset.

@@ -1,8 +1,11 @@
 /*
  * Shows the daily bonus entity. When the bonus is ready it shows a bubble with the current bonus
  * icon and reveals the chest. On collection it plays the character's happy animation and opens the
- * chest. It holds the item effects, releases them from the chest after 3 seconds, then hides the
- * chest 5 seconds later. Subscriptions made in Init are removed in OnDestroy.
+ * chest. It holds the item effects, releases them from the chest after EffectsDelay seconds, then
+ * hides the chest HideDelay seconds later. With KeepChestOpen set the chest stays open until the
+ * next bonus is ready. A bonus that becomes ready earlier cuts the sequence short: held effects are
+ * released at once and the chest is shown afresh. Subscriptions made in Init are removed in
+ * OnDestroy.
  */
 using System;
 using System.Collections;
@@ -14,11 +17,27 @@
 {
 	public Animator Character;
 	public Animator Chest;
+
+	[Header("Chest sequence")]
+	[Tooltip("Seconds between opening the chest and releasing the item effects from it.")]
+	[Range(0, 60)]
+	public int EffectsDelay = 3;
+
+	[Tooltip("Seconds between releasing the item effects and removing the chest.")]
+	[Range(0, 60)]
+	public int HideDelay = 5;
+
+	[Tooltip("Leave the opened chest in place until the next bonus is ready. Hide Delay is then ignored.")]
+	public bool KeepChestOpen = false;
 	
 
 	private EntityDaily owner;
 
-	private bool isHiding;
+	// True from the opening of the chest until it is deactivated again.
+	private bool isChestOpen;
+
+	// Releases the effects held since the last collection, null when none are held.
+	private Action pendingEffects;
 
 	public void Init(EntityBase _base, EntityData _data)
 	{
@@ -52,15 +71,14 @@
 
 	private void OnReady()
 	{
-		// A ready signal during the hide delay stops this component's coroutines and hides the
-		// chest at once.
-		if(isHiding)
+		// A ready signal while the chest is still open stops this component's coroutines. Effects
+		// that are still held go out first, then the chest is deactivated so that it is revealed
+		// in its closed state.
+		if(isChestOpen)
 		{
 			StopAllCoroutines();
-			if (Chest != null)
-			{
-				Chest.gameObject.SetActive(false);
-			}
+			ReleaseEffects();
+			HideChest();
 		}
 		var item = owner.BonusList[owner.BonusPosition];
 		Bubbles.ShowCustom(owner.BubbleNode, "coin", Bubbles.BDrop(item.Data.icon));
@@ -96,16 +114,35 @@
 			{
 				x.Object = Chest.gameObject;
 			}
-			this.CallTimeout(() => HideChest(effects), 3);
+			// Appended, so that a batch which is still held is not lost.
+			pendingEffects += () => owner.Player.Items.EffectDelayExecute(effects);
+			isChestOpen = true;
+			this.CallTimeout(FinishOpening, EffectsDelay);
 		}
 	}
 
-	private void HideChest(Mimenia.SDK.Items.PlayerItems.EffectStack _effects)
+	private void FinishOpening()
 	{
-		owner.Player.Items.EffectDelayExecute(_effects);
+		ReleaseEffects();
+		// The chest stays open here, the next ready signal resets it.
+		if(KeepChestOpen)
+		{
+			return;
+		}
 		Chest.SetTrigger("Hide");
-		isHiding = true;
-		this.CallTimeout(HideChest, 5);
+		this.CallTimeout(HideChest, HideDelay);
+	}
+
+	private void ReleaseEffects()
+	{
+		if(pendingEffects == null)
+		{
+			return;
+		}
+		// Cleared before the call, so that the same effects never go out twice.
+		var release = pendingEffects;
+		pendingEffects = null;
+		release();
 	}
 
 	public void HideChest()
@@ -114,6 +151,6 @@
 		{
 			Chest.gameObject.SetActive(false);
 		}
-		isHiding = false;
+		isChestOpen = false;
 	}
 }
